The tree head component spells out the same things several times. The string and the hanging head each work out their place from the limb end with differently arranged arithmetic, and the sine of the sway is taken again for every use. Dropping the head and handing it to Death each carry their own copy of the teardown, and the setup code is cluttered with building the string sprite. Please tidy this so each rule is stated once and the sway is easy to tune safely. Motion, appearance, pickup behaviour and public members should stay as they are.

Three things are tangled in this component: making the string, placing the string and head each frame, and ending the hang. None of them is wrong today. The trouble is that the placement and the ending are written out more than once, in forms that do not look alike, so anyone adjusting one copy has to notice the other and prove to themselves that they still agree.

The placement is the clearest case. The string's position is the limb end plus a downward vector of half the length, plus a sideways vector of the sine times the length times 0.25. The head's position is the limb end plus Vector2.down times length times 0.9, plus a vector of sideways sine and negative absolute cosine, all times length. These are the same idea: an offset from the limb end, measured in string lengths. I want that idea in one small helper that takes a sideways and a downward amount, so each caller is left with just its own proportions.

Two sets of values show that the rewrite is faithful. Take a length of 0.8 and a phase of half pi, so the sine is 1 and the cosine is 0. Today the string lands at (0.2, -0.4) from the limb end and the head at (0.4, -0.72). With the helper, the string asks for 0.25 sideways and 0.5 down, the head for 0.5 sideways and 0.9 down, and multiplying by 0.8 gives the same two points.

The other extreme covers the bob. With a length of 1 and a phase of 0, the sine is 0 and the cosine is 1. The present head expression gives 0.9 down plus a further 0.25, so (0, -1.15). The new one passes 0.9 plus the absolute value of a quarter of the cosine as the downward amount, which is 1.15, and the helper negates it. The sign is the one thing easy to get wrong here: the bob must add to the downward amount, because the helper does the negating.

The sine itself is evaluated separately for the angle, the string and the head, always with the same phase within a frame. I take it once into a local right after the phase advances and use it in all three. The angle stays that value times 20, and the comment about plus or minus 20 degrees remains true. The cosine is needed only for the head, so it stays where it is used.

Regrouping the multiplications can move a float result by a rounding step in the last place. That is far below anything visible on a swaying sprite, and the string and head are placed afresh from the phase and the limb end on each pass, so nothing accumulates. I accept that in exchange for one formula, but a check on these positions should compare with a small tolerance and not for exact equality.

The ending is the second duplication. DropHead and DeathPickup both clear holdHead, destroy the string's object and destroy the component. Only DropHead carries the note that a destroyed entry stays behind in the list kept by DeathHeadPicking, although the same holds for the pickup path. Moving the three steps into one private method puts that note where it covers both. What differs stays put: DropHead still restores setAirRotation and still calls Activate only when the head is not on the player, while DeathPickup leaves physics alone and returns the head.

I considered going further and having DeathPickup call DropHead, since both let go of the head. That would be a change in behaviour, because DropHead touches physics and the comment in DeathPickup says physics is deliberately left as it is. Sharing only the teardown is the right cut. DeathPickup keeps its signature, which matters because DeathHeadPicking assigns its result to what Death is holding, and reading head after the teardown is safe since the teardown never clears that field.

Building the string sprite is not duplicated, but it puts seven lines of sprite detail in the middle of the setup. I move it into its own method that returns the renderer, called at the same point. The one dependency is that the scale uses length, which is drawn immediately before the call, so I record that ordering in a comment. The object name, parent, sprite path, width and sorting order all carry over unchanged.

A test should pin the two positions at a phase of 0 and of half pi for a known length, with a tolerance. It should also confirm that both ways of ending the hang clear holdHead and get rid of the string and the component, that a pickup returns the same head, and that only the drop path sets setAirRotation. The destroy calls take effect later and not on the spot, so a test has to let the frame finish before looking for the string.

@@ -31,13 +31,7 @@
 			head.item.physics.SetWeight (0);
 
 			length = Random.Range (0.75f, 1f);
-			GameObject o = new GameObject ("string");
-			o.transform.SetParent (transform);
-			ren = o.AddComponent<SpriteRenderer> ();
-			ren.sprite = Resources.Load<Sprite> ("sprites/white64");
-			float width = 0.015625f;
-			o.transform.localScale = new Vector3 (width, length);
-			ren.sortingOrder = -10000;
+			ren = CreateString ();
 
 
 			// A random phase makes heads sway out of step with each other.
@@ -52,6 +46,19 @@
 	}
 	
 
+	// Builds the thin string sprite as a child of the limb. Its scale comes from length, so length
+	// has to be set before this is called.
+	SpriteRenderer CreateString(){
+		GameObject o = new GameObject ("string");
+		o.transform.SetParent (transform);
+		SpriteRenderer stringRen = o.AddComponent<SpriteRenderer> ();
+		stringRen.sprite = Resources.Load<Sprite> ("sprites/white64");
+		float width = 0.015625f;
+		o.transform.localScale = new Vector3 (width, length);
+		stringRen.sortingOrder = -10000;
+		return stringRen;
+	}
+
 	void Update () {
 		if (head == null) {
 			// This component sits on the limb's own object, so losing the head removes the whole
@@ -60,10 +67,12 @@
 		} else {
 			position = head.transform.position;
 			sine += Time.deltaTime * 1.5f;
+			float swing = Mathf.Sin (sine);
 			// The string swings ±20 degrees.
-			float angle = Mathf.Sin (sine) * 20;
+			float angle = swing * 20;
 			ren.transform.rotation = Quaternion.Euler (new Vector3 (0, 0, angle));
-			ren.transform.position = limb.ENDPOSITION + new Vector2 (0, -(length * 0.5f)) + new Vector2 (Mathf.Sin (sine), 0) * length * 0.25f;
+			// The string is placed by its middle, half a length below the limb end.
+			ren.transform.position = HangPoint (swing * 0.25f, 0.5f);
 			head.scon.SetRotationTarget ((angle * 0.025f) + Mathf.PI * 0.5f, 0.2f);
 			ren.color = limb.scon.GetColor (0) * 0.5f;
             if (head.item.ONPLAYER)
@@ -73,27 +82,35 @@
 			if (holdHead) {
 				// The head sits 0.9 string lengths below the limb end. It swings up to half a
 				// length sideways and bobs down by up to a quarter length.
-				head.item.physics.POSITION = limb.ENDPOSITION + Vector2.down * length * 0.9f + new Vector2 (Mathf.Sin (sine) * 0.5f, -Mathf.Abs(Mathf.Cos (sine) * 0.25f)) * length;
+				head.item.physics.POSITION = HangPoint (swing * 0.5f, 0.9f + Mathf.Abs (Mathf.Cos (sine) * 0.25f));
 				head.item.physics.VELOCITY = Vector2.zero;
 			}
 		}
+	}
+	// Returns a point hanging off the limb end. Both offsets are in string lengths, and a positive
+	// down goes downwards.
+	Vector2 HangPoint(float side, float down){
+		return limb.ENDPOSITION + new Vector2 (side, -down) * length;
 	}
 	void DropHead(){
         if(!head.item.ONPLAYER)
             head.item.physics.Activate();
         head.item.physics.setAirRotation = true;
+		Release ();
+	}
+	public PlayerHead DeathPickup(){
+		// Physics is left as it is, since DeathHeadPicking pins the head to its carry point each
+		// frame.
+		Release ();
+		return head;
+	}
+	// Stops pinning the head and removes the string and this component. The head's physics is up to
+	// the caller.
+	void Release(){
 		holdHead = false;
 		Destroy (ren.gameObject);
 		// Removing this component leaves a destroyed entry in DeathHeadPicking's list, which that
 		// list's Update prunes.
 		Destroy (this);
 	}
-	public PlayerHead DeathPickup(){
-		// Physics is left as it is, since DeathHeadPicking pins the head to its carry point each
-		// frame.
-		holdHead = false;
-		Destroy (ren.gameObject);
-		Destroy (this);
-		return head;
-	}
 }
